Looking up a participant by name in a process only ever gives back the first one that matches. A process can define several participants with the same name and type, or several roles with the same name, location, department and module parameters, and there is no way to get the others short of loading everything and comparing by hand. Callers should be able to fill the list with every match by calling `getparticipants_byname` with the arguments `getparticipant_byname` takes, under the same matching rules and in definition order. The existing single lookup must keep returning what it returns today.

The gap is in how `getparticipant_byname` ends its search. It walks the Participant elements of the process, and as soon as one has the right name and type, and for a role the right `Role` element too, it builds a participant from it and hits `break`. Both the role branch and the other branch do this. Whatever comes later in the definition is never examined, so a second element that fits equally well is lost without any sign to the caller.

That is reasonable for a method that returns a single `defparticipant`, but the class is a collection, and its other ways of loading already append to it. A lookup by name is the odd one out: it can only answer "which is the first", never "which are they". Nothing in the loop treats a repeated name as an error, so the code already allows for the situation and simply resolves it by position.

Take a process with three human participants in this order: P1 named Approver, P2 named Approver and P3 named Clerk. Asking `getparticipant_byname` for Approver with the HUMAN type compares P1, finds the name equal and one matching `ParticipantType`, and breaks out. The caller gets P1 and P2 is never looked at. With `getparticipants_byname` and the same arguments, P1 and P2 are both appended, P3 fails on its name, and a list that started empty holds two entries in that order.

Roles show why the matching rules must be shared and not rewritten. Suppose there are three Manager roles whose location is empty, the first for department Sales and the other two for R&D. A search for Manager, the role type, an empty location, R&D and a `<Parameters/>` module passes over the first, because its `Role` element does not satisfy the expression held in `str_xrolelocation`. The present method returns the second. The new one has to reject the first for the same reason and add both the second and the third.

So I pull the per-element decision out of the loop into a private `ismatch`. It reads the Name attribute, counts the `ParticipantType` children of the requested type, and for ROLE also evaluates the role expression against the element. The conditions are the ones the loop applies now: name equal, count above zero, and at least one `Role` hit when the type is ROLE. I write the first two the other way round as an early `return false`, which is the exact negation since a node count cannot be negative.

The alternative that suggests itself is to copy the loop into the new method without the `break`. That is quick, but it leaves two versions of a fairly subtle rule, and they would drift the first time somebody adjusts how roles are compared. If the first participant in the list were ever not the one the single lookup returns, it would be very confusing. With one predicate, that agreement follows from the structure.

Another option is to change `getparticipant_byname` itself so that it also fills the collection. I reject that because its contract is to return one participant and leave the collection alone. A caller in `defprocess` takes the single result and disposes the list as well. If the result were also a member of that list, disposing the list would dispose the very participant the caller had just obtained.

That same ownership question matters for the new method, in the opposite direction. Its matches are members of the list, so they live and die with it, as other entries do. That is what a caller filling a list should expect, but it differs from the single lookup, so I state it in the comment on the method. Someone who wants a participant to outlive the list should keep using `getparticipant_byname`.

The query for the elements also moves into a small helper, `getparticipantnodes`, which runs the same XPath through `parsexml_collection`. Both lookups then ask the definition for the same thing. I keep it as a fresh query and do not switch to the cached Participants node, because the single lookup queries afresh today and a list whose `processid` is changed between calls would otherwise answer for the old process. The local variable that hides the cached field stays, and so does the remark about it.

For adding matches I want something that builds from the element in hand. The existing `add_collection` takes an id and calls `loadparticipant`, which means another lookup for a node I already hold, and ids would have to be read back out of the elements first. An overload taking the XML node sets the definition id, process id and reader, assigns `xmlparticipant`, and then calls `Add`. I do not route this through `get_participant`, because that method logs an exception and still returns whatever object it has, so a participant whose element could not be assigned might end up in the list. In the overload, `Add` is reached only when everything before it has succeeded.

Failure handling follows the rest of the class. One participant that cannot be built is logged and left out while the others are still added. An exception from the search itself is logged under the new method's name and goes no further. With no reader assigned, the call on `obj_function` throws inside the `try`, so the new method logs and adds nothing, just as the single lookup logs and returns null. I leave that alone, as a silent return would make the two lookups behave differently.

Some edge cases come from the rules as they stand. A type number that maps to no known text still searches for an empty `Type` value, in both lookups, and I keep that note beside the count. An element with two `ParticipantType` children of the requested type is added once, since the count is only tested for being above zero. The list is not cleared first, so calling the method twice with the same arguments gives each match twice; that lets a caller gather several names into one list, and the comment says so.

Tests should pin down the agreement between the two lookups first: with two matching participants, the one returned by `getparticipant_byname` corresponds to the first entry added by `getparticipants_byname`, and the single call leaves `items.Count` unchanged. Next come the role case above, with one Manager in the wrong department ahead of two in the right one, and a name with no match, which must leave the list as it was. A check that existing entries survive a call, with new ones appended after them, covers the accumulating behaviour.

The existing test that looks up Manager in R&D with an empty location should pass unaltered, since the signature and the conditions it exercises are the same. Besides the code, the description at the top of the file needs to say that one lookup returns the first match and the other adds them all, because the two names differ by a single letter and a reader will want that difference spelled out early.

@@ -4,7 +4,8 @@
  * loads the definition. The list then fills itself with defparticipant objects, one for each
  * Participant under the process whose Id equals processid, or one for each id in a comma-separated
  * performer string. getparticipant_byname searches the same Participant elements by name and type,
- * and for roles also by location, department and module parameters. Every created participant
+ * and for roles also by location, department and module parameters, and returns the first match.
+ * getparticipants_byname makes the same search but adds every match to the list. Every created participant
  * shares this list's deffunction, and most methods log exceptions through db instead of rethrowing
  * them.
  */
@@ -204,6 +205,17 @@
             }
         }
         /// <summary>
+        /// Reads the Participant elements of the process from the definition, in document order. The
+        /// cached Participants element is neither used nor set. Exceptions are left to the caller.
+        /// </summary>
+        private System.Xml.XmlNodeList getparticipantnodes()
+        {
+            System.Xml.XmlNodeList obj_xmlnodes = null;
+            string str_xpath = "/Package/WorkflowProcesses/WorkflowProcess[@Id='" + processid + "']/Participants/Participant";
+            obj_function.parsexml_collection(str_xpath, out obj_xmlnodes);
+            return obj_xmlnodes;
+        }
+        /// <summary>
         /// Reading this may trigger the lookup. It is true only when the process has a Participants
         /// element.
         /// </summary>
@@ -246,6 +258,28 @@
             }
         }
         /// <summary>
+        /// Adds a participant built from an element already at hand, so nothing is looked up by id.
+        /// If building it throws, the error is logged and only this participant is left out.
+        /// </summary>
+        private void add_collection(System.Xml.XmlNode obj_xmlparticipant)
+        {
+            defparticipant obj_participant = null;
+            try
+            {
+                obj_participant = new defparticipant();
+                obj_participant.definitionid = definitionid;
+                obj_participant.processid = processid;
+                obj_participant.functions = obj_function;
+                obj_participant.xmlparticipant = obj_xmlparticipant;
+                Add(obj_participant);
+                obj_participant = null;
+            }
+            catch (system.Exception ex)
+            {
+                obj_db.logerror(ex, typeof(defparticipantlist).FullName + ".add_collection", "");
+            }
+        }
+        /// <summary>
         /// Appends one participant for each Participant child, in document order. The list is not
         /// cleared first, so a second call adds every participant again.
         /// </summary>
@@ -389,6 +423,30 @@
         }
 
         /// <summary>
+        /// Decides whether one Participant element answers a lookup by name. Both lookups use it,
+        /// so they always agree on what a match is. str_xrolelocation is read only for ROLE.
+        /// </summary>
+        private static bool ismatch(System.Xml.XmlNode obj_xmlparticipant, string str_participantname, string str_participanttype, string str_xrolelocation)
+        {
+            string str_attrvalue = "";
+            int int_resourceorg = 0;
+            ksxmlutil.getattribute(null, obj_xmlparticipant, "Name", out str_attrvalue);
+            // A participant qualifies only if it has at least one ParticipantType child of the
+            // requested type. An unmapped type searches for Type='' instead.
+            int_resourceorg = obj_xmlparticipant.SelectNodes("ParticipantType[@Type='" + str_participanttype + "']").Count;
+            if (str_attrvalue != str_participantname || int_resourceorg == 0)
+            {
+                return false;
+            }
+            if (str_participanttype == "ROLE")
+            {
+                // For roles, name and type are not enough. The participant's Role element must
+                // also match the location, the department and every module parameter.
+                return obj_xmlparticipant.SelectNodes(str_xrolelocation).Count > 0;
+            }
+            return true;
+        }
+        /// <summary>
         /// Builds the participant straight from the given element instead of loading it by id. The
         /// result is not added to this list.
         /// </summary>
@@ -420,17 +478,13 @@
             defparticipant obj_participant = null;
             System.Xml.XmlNodeList obj_xmlparticipants = null;
             string str_particpantype = "";
-            string str_xpath = "";
-            string str_attrvalue = "";
             string str_xrolelocation = "";
-            int int_resourceorg = 0;
             try
             {
                 str_particpantype = getparticipanttype(int_participanttype);
-                str_xpath = "/Package/WorkflowProcesses/WorkflowProcess[@Id='" + processid + "']/Participants/Participant";
                 // Queries the definition again instead of using the cached field. This local
                 // variable hides the field of the same name.
-                obj_function.parsexml_collection(str_xpath, out obj_xmlparticipants);
+                obj_xmlparticipants = getparticipantnodes();
                 if (obj_xmlparticipants != null)
                 {
                     if (str_particpantype == "ROLE")
@@ -439,29 +493,10 @@
                     }
                     foreach (system.Xml.XmlNode obj_xmlparticipant in obj_xmlparticipants)
                     {
-                        ksxmlutil.getattribute(null, obj_xmlparticipant, "Name", out str_attrvalue);
-                        // A participant qualifies only if it has at least one ParticipantType
-                        // child of the requested type. An unmapped type searches for Type=''
-                        // instead.
-                        int_resourceorg = obj_xmlparticipant.SelectNodes("ParticipantType[@Type='" + str_particpantype + "']").Count;
-                        if (str_attrvalue == str_participantname && int_resourceorg > 0)
+                        if (ismatch(obj_xmlparticipant, str_participantname, str_particpantype, str_xrolelocation))
                         {
-                            if (str_particpantype == "ROLE")
-                            {
-                                // For roles, name and type are not enough. The participant's Role
-                                // element must also match the location, the department and every
-                                // module parameter.
-                                if (obj_xmlparticipant.SelectNodes(str_xrolelocation).Count > 0)
-                                {
-                                    obj_participant = get_participant(obj_xmlparticipant);
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                obj_participant = get_participant(obj_xmlparticipant);
-                                break;
-                            }
+                            obj_participant = get_participant(obj_xmlparticipant);
+                            break;
                         }
                     }
                 }
@@ -473,6 +508,40 @@
                 obj_db.logerror(ex, "Fendetec.workflow.Definition.defparticipantlist.getparticipant_byname", "");
             }
             return obj_participant;
+        }
+        /// <summary>
+        /// Appends every participant that getparticipant_byname would accept for the same
+        /// arguments, in document order. The list is not cleared first, so several lookups can be
+        /// gathered in one list. The matches belong to this list and are disposed with it.
+        /// </summary>
+        public void getparticipants_byname(string str_participantname, int int_participanttype, string str_participantlocation, string str_participantdepartment, string str_modulexml)
+        {
+            System.Xml.XmlNodeList obj_xmlnodes = null;
+            string str_particpantype = "";
+            string str_xrolelocation = "";
+            try
+            {
+                str_particpantype = getparticipanttype(int_participanttype);
+                obj_xmlnodes = getparticipantnodes();
+                if (obj_xmlnodes != null)
+                {
+                    if (str_particpantype == "ROLE")
+                    {
+                        str_xrolelocation = getrolelocation_department(str_participantlocation, str_participantdepartment, str_modulexml);
+                    }
+                    foreach (system.Xml.XmlNode obj_xmlnode in obj_xmlnodes)
+                    {
+                        if (ismatch(obj_xmlnode, str_participantname, str_particpantype, str_xrolelocation))
+                        {
+                            add_collection(obj_xmlnode);
+                        }
+                    }
+                }
+            }
+            catch (system.Exception ex)
+            {
+                obj_db.logerror(ex, typeof(defparticipantlist).FullName + ".getparticipants_byname", "");
+            }
         }
         #endregion
         #region IDisposable Members
